New and Save As always store the project with the .qdf suffix, whatever name is typed. If someone enters survey.txt in a folder that already holds survey.qdf, the save dialog only considers survey.txt, and the existing survey.qdf is replaced with no question. The user should get the usual chance to confirm or pick another name before any existing project is replaced.

Both FileNew and FileSaveAs show a SaveFileDialog and, once it returns OK, build the real target with Path.ChangeExtension(sfd.FileName, ".qdf"). The dialog's own overwrite question is about the name it returns, not the name computed afterwards. When the two differ, nobody looks at whether the computed file exists. The comment in FileNew already states that a chosen "survey.txt" ends up as "survey.qdf", so the substitution is intended; what is missing is a question about the file it lands on. For a questionnaire project, that can mean silently losing someone's work.

I want one routine that owns showing the dialog and working out the final name, used by both places, since the rule is identical in each. It accepts the name when the forced suffix leaves it the same apart from letter case, because the dialog has then already asked about that very file, or when the resulting file does not exist. Otherwise it puts the corrected name and its folder back into the dialog and shows it again. Pressing Save there triggers the dialog's standard replace question, now about the right file.

I considered a message box of my own. It would need a new text, and the user would still have to start over after answering No. Reusing the dialog gives the standard wording and leaves the user where another name can be typed. Refusing other suffixes outright would be stricter than today and would break the harmless case where survey.txt simply becomes survey.qdf.

Take C:\Work\survey.txt with C:\Work\survey.qdf already present. At present the dialog returns OK, sFileName becomes C:\Work\survey.qdf, and the method goes on towards writing it. With the new routine the comparison fails and File.Exists is true, so the dialog reappears in C:\Work with survey.qdf filled in; confirming the replacement returns that same name and the loop ends. If survey.qdf is absent, the first OK is enough and the result is C:\Work\survey.qdf, as now. A typed survey.QDF differs from the forced name only in case, so it is not asked about twice. Cancelling, on the first or any later showing, gives false and skips the block exactly as a cancelled dialog does today, so Save As still writes nothing in that case.

The folder has to be set again along with the name, because the user may have browsed away from the project directory before pressing Save. The comment in FileNew about the suffix moves to the shared routine, where the name is now formed. A test should pin down four cases: a different suffix with the .qdf file present, the same with it absent, a .QDF name over an existing file, and a cancel on the second showing. The dialog is modal, so these are probably checked by hand, from both New and Save As.

@@ -564,13 +564,10 @@
 				sfd.InitialDirectory = GetProjectDirectory();
 				sfd.DefaultExt = "qdf";
 				sfd.FilterIndex = 1;
-				if (sfd.ShowDialog() == DialogResult.OK)
+				if (ChooseQDFName(sfd, out String sFileName))
 					{
 					// A fresh empty project is written straight to the chosen file.
-					// ChangeExtension forces the suffix, so a chosen "survey.txt" is saved as
-					// "survey.qdf".
 					ProjectDistinct pd = new ProjectDistinct(Environment.UserName);
-					String sFileName = Path.ChangeExtension(sfd.FileName, ".qdf");
 					pd.Pdp.ftiu = FileTypeInUse.QDF;
 					Cursor cursorNow = Cursor;
 					Cursor = Cursors.WaitCursor;
@@ -608,6 +605,24 @@
 				return false;
 				}
 			return true;
+			}
+
+		private bool ChooseQDFName(SaveFileDialog sfd, out String sFileName)
+			{
+			// ChangeExtension forces the suffix, so a chosen "survey.txt" is saved as
+			// "survey.qdf". The dialog has then asked about replacing "survey.txt" only, so when
+			// "survey.qdf" exists the dialog is shown again with that name, and its own question
+			// covers the file that is really written. This returns false when the user cancels.
+			sFileName = null;
+			while (sfd.ShowDialog() == DialogResult.OK)
+				{
+				sFileName = Path.ChangeExtension(sfd.FileName, ".qdf");
+				if (String.Equals(sFileName, sfd.FileName, StringComparison.OrdinalIgnoreCase) || !File.Exists(sFileName))
+					return true;
+				sfd.InitialDirectory = Path.GetDirectoryName(sFileName);
+				sfd.FileName = Path.GetFileName(sFileName);
+				}
+			return false;
 			}
 
 		private void FileOpen(bool InputOnly, bool AnalysisOnly, bool ReflectOnly)
@@ -903,10 +918,9 @@
 				sfd.DefaultExt = "qdf";
 				sfd.FilterIndex = 1;
 				// A cancelled dialog returns true with nothing written.
-				if (sfd.ShowDialog() == DialogResult.OK)
+				if (ChooseQDFName(sfd, out String sFileName))
 					{
 					pdMain.Pdp.ftiu = FileTypeInUse.QDF;
-					String sFileName = Path.ChangeExtension(sfd.FileName, ".qdf");
 					Cursor cursorNow = Cursor;
 					Cursor = Cursors.WaitCursor;
 					// The new name is the project's before writing, so the files it names are written
